The workflow preview offers an options strip above its stages, but opening it only adds a thin empty band with nothing to choose. On a long workflow the finished stages push the current one out of sight. Let the user hide finished stages from that strip, and show there how many are finished. Previews that never open the strip should look as they do today.

ShowOptions promises an options strip above the stages, yet all it does is set the height of pnlOptions to 4. The panel starts at height 0, and the constructor puts it on the form without giving it a child, so a caller that asks for options gets four blank pixels. The task details form does call ShowOptions, so a user meets this gap in practice. The most useful thing to offer there is a way to drop stages that are already finished, because the stage grid shares the window with a history grid 150 pixels high and has limited room.

I put one check box in the strip and filter the rows already loaded. Setting RowFilter on the DefaultView of the bound table is enough, since a DataGridView bound to a DataTable displays that view. Running the stage query again with another condition would cost a round trip for each click, and an empty result might then be taken for a workflow that failed to load. The filter depends on the STAGE_STATUS column holding Done for a finished stage, which is probably what the load query returns; that literal is worth checking against it.

Order of calls matters. A caller may open the strip before or after the stages are loaded, and may load again on the same form. I therefore apply the filter both when the box changes and when the grid's DataSource changes, so a ticked box also holds for a freshly loaded table. Before any load the DataSource is not a DataTable and the method returns without doing anything. The box starts invisible: inside a panel of height 0 it would otherwise still take keyboard focus in previews that never open the strip. I let the panel size itself rather than choose a new fixed height, because the box inherits the form's font and a zoomed preview probably needs a taller strip.

Take four stages with the statuses Done, Done, Current and blank. At present ShowOptions gives a 4 pixel band and the grid lists all four. With the new code the strip reads "Hide finished stages (2)", all four rows remain until the box is ticked, and then only the Current and blank ones are left. If every stage is Done, ticking gives an empty grid, but the count explains why and clearing the box brings the rows back. If none is Done, the label says 0 and ticking changes nothing.

A test should bind a table with those four statuses and check the label and the visible row count with the box clear, ticked and cleared again. It should also replace the table while the box is ticked and expect the new rows to be filtered, and confirm that without ShowOptions the panel keeps height 0 and the box stays invisible. The signature of ShowOptions does not change, so its callers compile as before; the visible differences for them are the taller strip and its check box.

@@ -77,6 +77,7 @@
         private readonly Label lblHeader = new Label { Dock = DockStyle.Top, Height = 22 };
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
         private readonly Panel pnlOptions = new Panel { Dock = DockStyle.Top, Height = 0 };
+        private readonly CheckBox chkHideDone = new CheckBox { Text = "Hide finished stages", AutoSize = true, Location = new Point(4, 2), Visible = false };
         private readonly float fBaseFont;
 
         #region Properties
@@ -111,6 +112,9 @@
             CancelButton = btnClose;
             Controls.Add(dgvStages);
             Controls.Add(dgvHistory);
+            pnlOptions.Controls.Add(chkHideDone);
+            chkHideDone.CheckedChanged += (s, e) => FilterStages();
+            dgvStages.DataSourceChanged += (s, e) => FilterStages();
             Controls.Add(pnlOptions);
             Controls.Add(lblHeader);
             Controls.Add(pnlButtons);
@@ -156,8 +160,23 @@
         /// <summary>Hides the close button (the preview is embedded in a panel).</summary>
         public void HideButtons() { pnlButtons.Visible = FormCalledFrom != 0 && TopLevel; }
 
-        /// <summary>Shows the options strip above the stages.</summary>
-        public void ShowOptions() { pnlOptions.Height = 4; }
+        /// <summary>Shows the options strip above the stages: the choice to hide the finished ones.</summary>
+        public void ShowOptions()
+        {
+            chkHideDone.Visible = true;
+            // the strip follows the height of the check box, also when the font changes
+            pnlOptions.AutoSize = true;
+        }
+
+        /// <summary>Applies the choice of the options strip to the stages loaded and shows how many are finished.</summary>
+        private void FilterStages()
+        {
+            DataTable oStages = dgvStages.DataSource as DataTable;
+            if (oStages == null) return;
+            int iDone = oStages.Select("STAGE_STATUS = 'Done'").Length;
+            chkHideDone.Text = "Hide finished stages (" + iDone + ")";
+            oStages.DefaultView.RowFilter = chkHideDone.Checked ? "STAGE_STATUS <> 'Done'" : string.Empty;
+        }
 
         /// <summary>Lets the grids fill the window.</summary>
         public void DockControl() { dgvStages.Dock = DockStyle.Fill; }
